The menu tests cover only the happy path in a few places. The next-level button is checked only from the newest level, never from an older one where the pref must stay put. The survival best time is checked for one value only, so the minutes-and-seconds display is barely pinned down. The console example test redirects standard input and output by hand, restores only the output, and never restores anything when Main throws. It also never checks that clicking an object hidden by an earlier act is reported as an error.

The file's header says it checks the level locks that follow the levelnumber pref, the survival bests on the menu, and Program.Main reading commands from standard input. The level locks are covered by two cases and the survival bests and Program.Main by one each, and that leaves gaps a maintainer would close next.

The first gap is in the next-level test. It sets levelnumber to 1, loads Demo, presses T, advances a frame and sends UpdatePrefs twice. It then expects 2. That shows the pref does not climb past the next level when you are on the newest one. The test name promises something more: the next level opens only from the newest level. Nothing checks the other side, where level 2 is already open and the player finishes level 1 again. In that case the pref has to stay at 2. The comment in that test calls the Demo scene level 1, so the case is well defined. Start with levelnumber 2, load Demo, press T, advance a frame, send UpdatePrefs once, and expect 2. Back on the menu, neither lock object should be shown. If the code simply incremented the pref, this case would give 3 and fail, which is exactly what it should catch.

While I am in that area, the existing test checks only the second lock object after the unlock. A bad refresh of the lock states could hide level 2's lock while showing level 1's. So I also assert that the first lock stays hidden, mirroring the first-run test, which already asserts Get("lock") is not active.

The second gap is the survival best time. 125 seconds showing as "02:05" is the only sample. One sample cannot tell apart a correct minutes:seconds format and several plausible bugs: dropping the leading zero of the minutes, failing to roll 60 seconds into a minute, or capping minutes at one digit. A theory with a few rows pins this down cheaply. 59 must read "00:59", 60 must read "01:00", and 600 must read "10:00". Under the mm:ss reading that "02:05" implies, these follow directly: 59 is 0 minutes and 59 seconds, 60 is 1 minute and 0 seconds, and 600 is 10 minutes and 0 seconds. I leave out 0 and fractional seconds on purpose. A zero best might well show a placeholder, and whether 59.9 rounds or truncates is not something the present expectations settle. Pinning either would be a guess. Each row also stores a kill count of 12 and expects "12", so the kills label is checked for a two-digit value as well as "3".

The third issue is how the console example test manages the console. It stores Console.Out and swaps in a StringWriter. It also swaps Console.In for a StringReader and never restores it. If Program.Main throws, or the Assert.Equal on its return value fails, the line that restores Console.Out never runs. Every later test in the run then writes into a dead StringWriter. A second console example case would have to copy all of this. So I move the setup into one private helper. It takes the input lines, sets the PLAYERPREFS variable to this test's prefs path as before, and saves both Console.In and Console.Out. Inside a try it runs Main with the "Burst" argument and asserts the zero exit code. A finally block puts both streams back. It returns the captured text.

The existing test then becomes a single call plus its three Contains checks. The strings it expects are unchanged, including the full "> click BtnPlay\nplay click\nplay click\nhidden MainScreen\nshown LevelScreen\n" block and the two error messages. The comment about PLAYERPREFS moves to the helper, because that is where the variable is now set. The comment about one command per line stays with the input it describes.

I chose a helper over a fixture or IDisposable class. It is the smallest shape that fixes the missing restore. It does not drag xUnit's class fixtures into a file whose base class Play already owns the per-test setup. I make the helper an instance method rather than static. It reads PlayerPrefs.path, which the current test reads from an instance method, and I would rather not assume anything more about how Play sets that path up.

With the helper in place, a second example case costs a few lines. The existing output shows that clicking BtnPlay hides MainScreen, and the "no active object Nowhere" message shows that the example looks up only active objects. BtnPlay probably sits on MainScreen, so a second click on it, after another short wait, should be refused with "no active object BtnPlay". The new case feeds "wait 0.2\nclick BtnPlay\nwait 0.2\nclick BtnPlay\n". It expects "hidden MainScreen\n" in the output, then the error for the second click. Today nothing checks that a hidden object, as opposed to a name that never existed, is reported. That distinction is what makes the console example usable as a script runner.

Finally, the header comment describes what the file checks. I extend it to mention the older-level case and the error for clicking hidden objects, so it does not undersell the file.

No existing check is loosened or dropped. Every current assertion keeps its expected value. The first-run test, the main menu test and the equip items test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu and Demo scenes and the console example. It checks the level locks and level
- * selection that follow the levelnumber pref, the survival bests shown on the menu, a startup
- * script that equips items, and Program.Main reading play commands from standard input.
+ * selection that follow the levelnumber pref (which an older level leaves alone), the survival
+ * bests shown on the menu as minutes and seconds, a startup script that equips items, and
+ * Program.Main reading play commands from standard input, refusing clicks on hidden objects.
  */
 using System;
 using System.IO;
@@ -42,10 +43,40 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("levelnumber"));
 
 		Load("menu");
+		Assert.False(Get("lock").activeSelf);
 		Assert.False(Get("lock", 2).activeSelf);
 		// 125 saved seconds show as minutes and seconds, 02:05.
 		Assert.Equal("02:05", Text("highTime"));
 		Assert.Equal("3", Text("highKills"));
+	}
+
+	[Fact]
+	public void NextLevelButton_OnAnOlderLevel_LeavesLevelnumberAlone()
+	{
+		PlayerPrefs.SetInt("levelnumber", 2);
+		Load("Demo");
+		Host.Key(KeyCode.T);
+		Host.Frame();
+		// Demo is level 1, so with level 2 already open the pref is expected to stay at 2.
+		Get("NextLevel").SendMessage("UpdatePrefs");
+		Assert.Equal(2, PlayerPrefs.GetInt("levelnumber"));
+
+		Load("menu");
+		Assert.False(Get("lock").activeSelf);
+		Assert.False(Get("lock", 2).activeSelf);
+	}
+
+	[Theory]
+	[InlineData(59f, "00:59")]
+	[InlineData(60f, "01:00")]
+	[InlineData(600f, "10:00")]
+	public void Survival_BestTimeShowsAsMinutesAndSeconds(float seconds, string shown)
+	{
+		PlayerPrefs.SetFloat("Survival_HT", seconds);
+		PlayerPrefs.SetInt("Survival_HK", 12);
+		Load("menu");
+		Assert.Equal(shown, Text("highTime"));
+		Assert.Equal("12", Text("highKills"));
 	}
 
 	[Fact]
@@ -76,18 +107,43 @@
 	[Fact]
 	public void Example_PlaysActsFromStandardInput()
 	{
-		// Puts this test's prefs file path in the PLAYERPREFS variable before Main runs.
+		// Each line is one command: Nowhere names no object and fly is no command, so both error
+		// messages are checked.
+		string output = RunExample("wait 0.2\nclick BtnPlay\nclick Nowhere\nfly\n");
+		Assert.Contains("> click BtnPlay\nplay click\nplay click\nhidden MainScreen\nshown LevelScreen\n", output);
+		Assert.Contains("no active object Nowhere", output);
+		Assert.Contains("unknown command fly", output);
+	}
+
+	[Fact]
+	public void Example_ClickOnAHiddenObjectIsAnError()
+	{
+		// The first click hides MainScreen, so BtnPlay on it can no longer be clicked.
+		string output = RunExample("wait 0.2\nclick BtnPlay\nwait 0.2\nclick BtnPlay\n");
+		Assert.Contains("hidden MainScreen\n", output);
+		Assert.Contains("no active object BtnPlay", output);
+	}
+
+	// Runs Program.Main on the Burst example with the given lines as standard input and returns
+	// what it writes. Puts this test's prefs file path in the PLAYERPREFS variable before Main
+	// runs, and puts the console back even when Main throws.
+	private string RunExample(string input)
+	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS", PlayerPrefs.path);
 		var output = new StringWriter();
+		TextReader stdin = Console.In;
 		TextWriter console = Console.Out;
-		// Each line is one command: Nowhere names no object and fly is no command, so both error
-		// messages are checked.
-		Console.SetIn(new StringReader("wait 0.2\nclick BtnPlay\nclick Nowhere\nfly\n"));
+		Console.SetIn(new StringReader(input));
 		Console.SetOut(output);
-		Assert.Equal(0, Program.Main(new[] { "Burst" }));
-		Console.SetOut(console);
-		Assert.Contains("> click BtnPlay\nplay click\nplay click\nhidden MainScreen\nshown LevelScreen\n", output.ToString());
-		Assert.Contains("no active object Nowhere", output.ToString());
-		Assert.Contains("unknown command fly", output.ToString());
+		try
+		{
+			Assert.Equal(0, Program.Main(new[] { "Burst" }));
+		}
+		finally
+		{
+			Console.SetOut(console);
+			Console.SetIn(stdin);
+		}
+		return output.ToString();
 	}
 }
